Saving a novedad should be refused whenever the beneficiaries' shares add up to more than 100% on any date it covers, but some cases get through. An open-ended novedad is only compared on its start date, so later increases for other beneficiaries go unnoticed. A novedad with an end date can miss days on which another beneficiary falls back to an earlier, larger share. If the end date precedes the start date, the new share is never counted; that should be refused with its own message. When the limit is broken, report the earliest such date, keeping today's text for the start of an open-ended novedad.

The share check is meant to guarantee that all beneficiaries of one causante never add up to more than 100% while the new novedad is in force. It takes two routes. Without an end date it sums the shares on the start date and returns. With an end date it builds a list of dates and sums on each one. Both routes have gaps, and all of them let an excessive total be saved.

The open-ended route is the most obvious gap. Say another beneficiary has 40 from 01/01 to 30/06 and 70 from 01/07 with no end. A new share of 50 starts on 01/03 and stays open. The present lines look only at 01/03, get 90 and return. From 01/07 the total is 120, and nothing looks at that date, although the 70 is already in the data the method has loaded.

The route with an end date is subtler. Its dates are the two ends of the new range plus every FechaIni and FechaFin inside it. For each other beneficiary the share on a date is that of the latest-starting novedad covering it, with FechaFin inclusive. So a total can change on a FechaIni or on the day after a FechaFin. The list holds the last day of the old share, not the first day of whatever follows it.

That matters when a temporary novedad sits on top of an open one. Take another beneficiary with an open 60 from 01/01, a temporary 20 from 01/03 to 31/03 and a second temporary 20 from 20/04 to 31/05. A new 50 runs from 10/03 to 30/04. Today the dates are 10/03, 31/03, 20/04 and 30/04, each giving 70, so it passes. Between 01/04 and 19/04 the 60 is back in force and the total is 110. Including 01/04 finds it.

The third gap is an end date before the start. The new share is added only when the date is at or after fechaIni and at or before the end, and no date satisfies both if the range is inverted. With others at 80 and a new 40 from 01/06 to 01/05, both dates give 80 and the novedad passes. No sum makes sense for such a range, so I refuse it before the totals are computed. Swapping the dates silently would be guessing what the user meant.

I put that refusal in its own small method, ValidarOrdenFechas, next to the retroactive check, because it also depends only on the model. The comparison is between two nullable dates, so it is false when either is missing. A missing start still reaches the existing "La fecha inicial es requerida", and a missing end still means open-ended. Equal dates remain valid, since a one-day novedad is legitimate. Because it runs before the pensioner lookup, an inverted range for an unknown pensioner now reports the dates first.

For the totals, I prefer one sum used by both routes over patching each copy. The two loops already repeat the same rule for suspended beneficiaries and for the latest-starting novedad, and extending the open-ended copy to later dates would mean a third variant. I write the sum as a Func over the date inside the method. It can then use the loaded list and the two dates directly, and the list elements keep their inferred type.

The open-ended case raises a question that did not exist when only the start date was checked: what happens if the edited beneficiary already has a later novedad of their own? Suppose they hold an open 20 from 01/07, the other beneficiary goes from 40 to 70 on that same day, and the new open 50 starts on 01/03. Counting 50 on 01/07 gives 120 and refuses something that, under the latest-starting rule, totals 90. So an own novedad that starts after the new one and covers the date takes its place.

I apply that only to open-ended novedades. With an end date, the present lines count the new share on every date of the range whatever else the edited beneficiary has, and relaxing that would accept novedades that are refused today. Suspended beneficiaries, including an edited one who is suspended, still contribute nothing, and their dates still enter the list without harm. The new code keeps that order: the suspension test comes before anything else.

The list of dates then serves both routes. With no end date the upper limit becomes the last calendar day that DateTime can hold, and it serves only as a bound, not as a date to sum. I keep each FechaFin in the list and add the day after it when that day still lies within the limit. Keeping the old dates means every total checked today on a valid range is still checked.

Adding a day needs care at the far end of the calendar. A stored FechaFin of 31/12/9999, which some systems use to mean no end, would throw on AddDays(1). I therefore compare FechaFin with the limit minus one day before adding, so the addition happens only when the result fits. Bounding it this way also keeps the extra date inside a novedad with an end date, so a day after the new range never counts against it.

Messages deserve attention because users read them. An open-ended novedad that exceeds the limit on its start date keeps the text without a date, so I leave that test in place ahead of the common pass. Excesses on later dates use the dated text the other route already has. Since the dates are sorted, the first one over the limit is reported. A novedad with an end date that is refused today may therefore name an earlier day, namely the day after some FechaFin, which is the date the user has to fix. A total of exactly 100 still passes, because the comparison with 100 does not change.

There is an effect on the order of refusals too. The start-date rule that runs after the totals probably already rejects some open-ended novedades that begin before another beneficiary's open one. Where the total also exceeds 100 on a later date, the user now sees the percentage message first. The outcome is a refusal either way. The exceptions are all ApplicationException, and the web controller calls GuardarNuevaNovedad with the same arguments as before, so nothing changes for it in the signature.

Tests should pin down the two worked examples, expecting a refusal on 01/07 with 120 and on 01/04 with 110, and the own later novedad that must pass at 90. They should also cover an inverted range, a one-day range, a total of exactly 100 on a later date, a start-date excess with its undated text, and a stored FechaFin of 31/12/9999. A suspended beneficiary with a large later share should still not add anything to the total. Such tests need controlled data behind ObtenerNovedadesBeneficiariosPorCausante, so how to prepare that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Business layer for pension acrecimiento records that guards each operation with a check on
  * Motor.Seguridad and hands data access to a PensionadoAcrecimientoBD built on the same Motor.
- * Saving a novedad runs three checks in turn: the retroactive end date, the share total of all
- * beneficiaries over time, and the start date against the other beneficiaries' open novedades.
+ * Saving a novedad runs four checks in turn: the retroactive end date, the order of its two dates,
+ * the share total of all beneficiaries on every date the novedad covers, and the start date
+ * against the other beneficiaries' open novedades.
  * Only after these checks pass is the record inserted and any attached file uploaded to the NAS
  * folder and registered. Confirming needs two things: the permission for the record's motive, and
  * the current user must match the assigned user. Only then is the confirmation written.
@@ -224,9 +225,10 @@
 
         public void ValidarNovedadAcrecimiento(NuevoAcrecimientoViewModel modelo)
         {
-            // The model-only check runs first, then the pensioner lookup, then the share total,
+            // The model-only checks run first, then the pensioner lookup, then the share total,
             // then the start-date rule.
             ValidarFechaFinRetroactiva(modelo);
+            ValidarOrdenFechas(modelo);
 
             var pensionado = _pensionadoAcrecimientoBD.CargarDetalleAcrecimiento(modelo.NumVinculacion, modelo.CodCausante);
             if (pensionado == null) throw new ApplicationException("No se encontró el pensionado");
@@ -243,6 +245,16 @@
             if (modelo.CodNovedad == 3 && !modelo.FechaFinal.HasValue)
             {
                 throw new ApplicationException("La novedad retroactiva debe tener fecha final");
+            }
+        }
+
+        private void ValidarOrdenFechas(NuevoAcrecimientoViewModel modelo)
+        {
+            // An inverted range covers no date, so the share total could not count the new share.
+            // The comparison is false when either date is missing, and equal dates are valid.
+            if (modelo.FechaFinal < modelo.FechaInicial)
+            {
+                throw new ApplicationException("La fecha final no puede ser anterior a la fecha inicial");
             }
         }
 
@@ -255,57 +267,78 @@
             var fechaIni = modelo.FechaInicial.Value;
             var fechaFin = modelo.FechaFinal;
 
-            // With no end date, only the start date is checked. The edited beneficiary counts with
-            // the new share. For each other non-suspended beneficiary, the latest-starting novedad
-            // covering the start date counts. E.g. others at 40 and 35 plus a new 30 gives 105,
-            // which throws.
-            if (fechaFin == null)
-            {
-                decimal sumaActual = 0;
+            // Share total on one date of the new novedad's period. Each non-suspended beneficiary
+            // counts with its latest-starting novedad that covers the date, up to and including
+            // its FechaFin. E.g. others at 40 and 35 plus a new 30 gives 105.
+            Func<DateTime, decimal> sumarPorcentajesEnFecha = fecha =>
+            {
+                decimal suma = 0;
                 foreach (var beneficiario in beneficiariosConNovedades)
                 {
                     if (beneficiario.EsSuspendido)
                     {
                         continue;
                     }
-                    if (beneficiario.NumVinculacion == modelo.NumVinculacion)
-                    {
-                        sumaActual += modelo.PorcentajeAcrecentar ?? 0;
-                        continue;
-                    }
-
-                    var novedadEnPeriodo = beneficiario.Novedades
-                        .Where(n => n.FechaIni <= fechaIni && (n.FechaFin == null || n.FechaFin >= fechaIni))
+
+                    var novedadEnFecha = beneficiario.Novedades
+                        .Where(n => n.FechaIni <= fecha && (n.FechaFin == null || n.FechaFin >= fecha))
                         .OrderByDescending(n => n.FechaIni)
                         .FirstOrDefault();
 
-                    if (novedadEnPeriodo != null)
+                    // The edited beneficiary counts with the new share. Only an open-ended novedad
+                    // gives way to one of the beneficiary's own that starts after it.
+                    bool cuentaNuevoPorcentaje = beneficiario.NumVinculacion == modelo.NumVinculacion
+                        && (fechaFin != null || novedadEnFecha == null || novedadEnFecha.FechaIni <= fechaIni);
+
+                    if (cuentaNuevoPorcentaje)
                     {
-                        sumaActual += novedadEnPeriodo.PorcentajeAplicado;
+                        suma += modelo.PorcentajeAcrecentar ?? 0;
                     }
-                }
+                    else if (novedadEnFecha != null)
+                    {
+                        suma += novedadEnFecha.PorcentajeAplicado;
+                    }
+                }
+
+                return suma;
+            };
+
+            // With no end date, an excess on the start date has its own message. Later dates are
+            // checked below, together with the novedades that have an end date.
+            if (fechaFin == null)
+            {
+                decimal sumaActual = sumarPorcentajesEnFecha(fechaIni);
 
                 if (sumaActual > 100)
                 {
                     throw new ApplicationException($"La suma de los porcentajes de participación de todos los beneficiarios excede el 100% (Total: {sumaActual:N2}%). Debe ajustar los porcentajes para que la suma no supere el 100%.");
                 }
-                return;
-            }
-
-            // With an end date, the checkpoints are both ends of the new range plus every start or
-            // end of any novedad that falls inside it. Suspended beneficiaries add checkpoints but
-            // no share.
-            var fechasIniNovedad = new List<DateTime> { fechaIni, fechaFin.Value };
+            }
+
+            // The checkpoints are the ends of the new range plus every start, end and day after an
+            // end of any novedad that falls inside it. With no end date, the range runs to the
+            // last calendar day. Suspended beneficiaries add checkpoints but no share.
+            var limite = fechaFin ?? DateTime.MaxValue.Date;
+            var fechasIniNovedad = new List<DateTime> { fechaIni };
+            if (fechaFin != null)
+                fechasIniNovedad.Add(fechaFin.Value);
 
             foreach (var beneficiario in beneficiariosConNovedades)
             {
                 foreach (var novedad in beneficiario.Novedades)
                 {
-                    if (novedad.FechaIni >= fechaIni && novedad.FechaIni <= fechaFin.Value)
+                    if (novedad.FechaIni >= fechaIni && novedad.FechaIni <= limite)
                         fechasIniNovedad.Add(novedad.FechaIni);
 
-                    if (novedad.FechaFin != null && novedad.FechaFin >= fechaIni && novedad.FechaFin <= fechaFin.Value)
+                    if (novedad.FechaFin != null && novedad.FechaFin >= fechaIni && novedad.FechaFin <= limite)
+                    {
                         fechasIniNovedad.Add(novedad.FechaFin.Value);
+
+                        // An earlier novedad can apply again from the day after this one ends.
+                        // The limit is compared first so that the added day always fits.
+                        if (novedad.FechaFin.Value <= limite.AddDays(-1))
+                            fechasIniNovedad.Add(novedad.FechaFin.Value.AddDays(1));
+                    }
                 }
             }
 
@@ -315,37 +348,7 @@
 
             foreach (var fecha in fechasIniNovedad)
             {
-                decimal sumaActual = 0;
-
-                foreach (var beneficiario in beneficiariosConNovedades)
-                {
-                    if (beneficiario.EsSuspendido)
-                    {
-                        continue;
-                    }
-                    if (beneficiario.NumVinculacion == modelo.NumVinculacion)
-                    {
-                        if (fecha >= fechaIni && fecha <= fechaFin.Value)
-                        {
-                            sumaActual += modelo.PorcentajeAcrecentar ?? 0;
-                        }
-                    }
-                    else
-                    {
-                        // At each checkpoint, the other beneficiary counts with its
-                        // latest-starting novedad that covers that date. A novedad counts up to
-                        // and including its FechaFin.
-                        var novedadEnFecha = beneficiario.Novedades
-                            .Where(n => n.FechaIni <= fecha && (n.FechaFin == null || n.FechaFin >= fecha))
-                            .OrderByDescending(n => n.FechaIni)
-                            .FirstOrDefault();
-
-                        if (novedadEnFecha != null)
-                        {
-                            sumaActual += novedadEnFecha.PorcentajeAplicado;
-                        }
-                    }
-                }
+                decimal sumaActual = sumarPorcentajesEnFecha(fecha);
 
                 // The bound is inclusive: a total of exactly 100 passes.
                 if (sumaActual > 100)
